The description of the Upnp component type always comes out active, in group 12 and with a default size of 50 by 50. Code that registers the component has no say in this when it creates the description, so a provider that wants it in another group, with another starting size or registered as inactive cannot ask for that. Let the creating code choose these three values together. A default size without a positive width and height should be refused with a clear argument error. Creating the description without any choices must give exactly what it gives today.

The constructor of UpnpTypeInfo takes no arguments and writes literals into inherited properties: Active becomes true, GroupID becomes (byte)12 and DefaultSize becomes a Size of 50 by 50. The other assignments near them are of a different kind. The resource title and the type, namespace and assembly file names say what the component is and where its classes live. The first three only say how it is offered, and that is something a registering provider can reasonably want to decide.

The cause is simply that both kinds of value are fixed in the same place with no way in. The provider's initializer registers the type with new Upnp.UpnpTypeInfo(), and that expression has room for nothing else. Someone could perhaps assign the properties on the finished object, but that depends on how accessible the inherited setters are, which I would have to check, and it would spread knowledge of a valid description over the callers.

So I add a third public constructor that takes active, groupID and defaultSize, and let the parameterless one chain to it with today's values. All assignments then stay in a single body, and the two ways of creating the object cannot drift apart. The identifying strings remain literals in that body. Making them arguments would allow a description that says Upnp but points to some other class, which is no useful option.

I considered optional parameters on the existing constructor instead. The call in the initializer would still compile, but the class would lose its true parameterless constructor, and anything that creates type infos by reflection, or was compiled earlier against that signature, would break. Keeping the explicit parameterless form costs a few lines and avoids the question. I also prefer one overload with all three values to a set of partial ones, since a bare byte or bool on its own says little at the call site.

The present values move into private constants: UpnpGroupID is 12, and UpnpDefaultWidth and UpnpDefaultHeight are 50. They are private because they only serve the parameterless constructor. The remark that other type infos also use group 12 belongs with the constant now, because beside an assignment from a parameter it would no longer be true. I keep its meaning, that the number is shared and not Upnp's own, without listing the others.

Once the size comes from outside, it can be wrong. A width or height of zero or less describes a component with no area, so the new constructor throws ArgumentOutOfRangeException for defaultSize before it assigns anything. The check reads both dimensions, so a size of 0 by 40 fails just as Size.Empty does, while 1 by 1 passes. I put no upper limit on it, because nothing here suggests one. The group is a byte and I accept every value; whether a given group exists is probably known only where the groups are defined, so that judgement stays with the caller.

Two examples show the effect. new UpnpTypeInfo() gives Active true, GroupID 12 and DefaultSize 50 by 50 under the present lines, and through the chained call it gives the same three values afterwards. A provider that wants an inactive entry in group 7 at 80 by 40 has no constructor to call today. With the new one, passing false, 7 and that size yields exactly Active false, GroupID 7 and DefaultSize 80 by 40, with the same title and type names as the standard entry.

Serialization needs some thought, since these values can now differ between instances. The deserializing constructor and GetObjectData both hand everything to the base, and I leave that alone so that the stored form does not change. All three values are inherited properties, so the base is the right place to carry them, but whether it really stores each of them still has to be checked. The size check does not run when an object is restored, so existing data is read as before. I state both points in the comments there, and the header comment has to stop calling group, size and active state constant.

A test should pin down the three defaults of the parameterless constructor, the three chosen values of the new one, and that both produce the same type names. It should also cover refusal for a zero width, a zero height and a negative dimension, with defaultSize as the parameter name. A round trip of a description with non-default values would settle the open question about the base.

@@ -1,7 +1,8 @@
 /*
- * Holds the constant description of the Upnp component type. When constructed, it assigns
- * inherited properties: active, group 12, a resource title, a 50 by 50 default size, and the type
- * name, namespace and assembly file for the component, its view model and its WPF control.
+ * Holds the description of the Upnp component type. When constructed, it assigns inherited
+ * properties. Constant are a resource title and the type name, namespace and assembly file for the
+ * component, its view model and its WPF control. The active state, the group and the default size
+ * can be chosen by the creating code; without a choice they are active, group 12 and 50 by 50.
  * Serialization neither writes nor reads any data of its own; both directions go through the base.
  */
 using System;
@@ -26,15 +27,41 @@
     [Serializable]
     public class UpnpTypeInfo : ComponentTypeInfo
     {
+        #region "Constants"
+        // Group used when the creating code chooses none. Other type infos set the same group.
+        private const byte UpnpGroupID = 12;
+
+        // Size used when the creating code chooses none.
+        private const int UpnpDefaultWidth = 50;
+        private const int UpnpDefaultHeight = 50;
+        #endregion
+
+        //-----------------------------------------
         #region "Constructor"
+        /// <summary>
+        /// Describes the component as active, in group 12 and with a default size of 50 by 50.
+        /// </summary>
         public UpnpTypeInfo()
+            : this(true, UpnpGroupID, new System.Drawing.Size(UpnpDefaultWidth, UpnpDefaultHeight))
+        {
+        }
+
+        /// <summary>
+        /// Describes the component with the given active state, group and default size.
+        /// </summary>
+        /// <param name="active">Value for the inherited active state.</param>
+        /// <param name="groupID">Group of the component type.</param>
+        /// <param name="defaultSize">Default size; width and height must be positive.</param>
+        public UpnpTypeInfo(bool active, byte groupID, System.Drawing.Size defaultSize)
             : base()
         {
-            this.Active = true;
+            if (defaultSize.Width <= 0 || defaultSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultSize", "Width and height must be positive.");
+            }
 
-            // Group 12 is also set by the DenonHeos, LightwareMx2, PanasonicTv and YamahaMusicCast
-            // type infos.
-            this.GroupID = (byte)12;
+            this.Active = active;
+            this.GroupID = groupID;
 
             this.ComponentTypeVisibleName = global::Sydefen.ComponentProvider.TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_UPNP_TITLE;
             // With the namespace below, the full name is
@@ -53,20 +80,24 @@
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.Upnp";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
 
-            this.DefaultSize = new System.Drawing.Size(50, 50);
+            this.DefaultSize = defaultSize;
         }
         #endregion
 
         //-----------------------------------------
         #region "Serializable Definition"
 
+        /// <summary>
+        /// Restores through the base only. The default size is not checked here.
+        /// </summary>
         public UpnpTypeInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
         /// <summary>
-        /// Calls the base only.
+        /// Calls the base only. Active state, group and default size are inherited properties, so
+        /// nothing is written for them here.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
